Looking up metadata, reading status and saving metadata always send the whole list in one request, however long it is. A caller holding thousands of UUIDs or records has to split the list and join the results on their own for every operation. The client should be able to take an optional limit on how many items go into one request. Longer lists are then sent as several requests in order, and the results are joined. Without a limit, every call must behave exactly as it does now.

Today each of the three operations sends one request. GetMetadataAsync wraps the whole ids list in a GetMetadataRequest, GetStatusAsync wraps it in a GetStatusRequest, and SaveMetadataAsync posts the metadata list itself as the body. Each then reads the body, throws ApiCallException with the body text and numeric status if the call failed, and otherwise deserializes. A list of any length goes out in one request. A server that limits body size or item count would reject a large list, and a caller has no way to keep requests small except slicing the list by hand and merging the results.

The limit belongs on the client instance, next to the stored token, because it describes the server being talked to rather than a single call. I will add a settable int property, MaxItemsPerRequest, backed by a private field that defaults to zero. Zero means no limit, so every existing construction, including the token and no-token ones used by the example program and the tests, keeps sending one request per call. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Adding a parameter to each method is the other design the signatures suggest. I reject it because the methods already carry an optional authorization argument, and a second optional argument would spread the same setting across every call site.

Splitting happens in one private generic helper, SplitIntoBatches, used by all three methods. It reads the limit into a local once. If the limit is zero, the list is null, or the count is within the limit, it returns a single batch holding the original list object. That keeps the limit-free path identical to today: the same list instance goes into the request wrapper or body. Otherwise it slices consecutive ranges with GetRange, each of length Math.Min(limit, remaining).

The empty list needs care. The tests post an empty list without a token and expect the server to refuse it with ApiCallException. They also post an empty list with a token and expect an empty result. If splitting produced no batches for an empty list, the method would send nothing and return silently, and the refusal would vanish. Since zero is within any limit, an empty list still goes out as one request.

Results are joined in batch order by a second small helper, AppendBatch. The first batch result becomes the result. Each later non-null batch result is added to it with AddRange, and a null result is taken over by the next batch. With a single batch, the method returns exactly what JsonConvert.DeserializeObject gave, even null, as now. The order of results for the two lookups matches the order of the ids, batch by batch, because the batches go out one after another with await. Sending them in parallel would be faster, but it could break that ordering and put a burst of load on the server, so I keep them sequential.

Failure handling keeps its current shape per batch: read the body, check IsSuccessStatusCode, throw with that batch's body and status. The first failing batch ends the call. For the lookups, the results of earlier batches are simply dropped. For SaveMetadataAsync this means earlier batches are already saved when a later one fails, so the save is no longer all-or-nothing once a limit is set. I will say so in the property's summary and in the save method's comment rather than hide it. The comment there says the metadata list itself is the body, which stays true only without a limit, so I reword it to say each batch slice is the body. The file's header comment says each method posts a JSON body and throws on a non-success status. I reword it to mention one body per batch and the first failing status.

Two examples. With five UUIDs and no limit, GetStatusAsync sends one GetStatusRequest holding all five, both now and after the change. With five UUIDs and MaxItemsPerRequest set to 2, the present code would still send one request of five. The new code sends three requests holding two, two and one UUIDs, and returns the three result lists joined in that order. With MaxItemsPerRequest set to 2 and an empty list, one request with the empty list is sent, as today.

A test should set the limit to 2 and pass five ids to GetStatusAsync. It should check that the returned statuses cover all five in order, and that an empty list without a token still throws ApiCallException under a limit. Another test should save records across several batches and read them back with GetMetadataAsync. The setter should be pinned to reject -1 and to accept 0.

Nothing else in the class needs to change. The method constants, constructors, the token fallback and the public method signatures stay as they are. The new property is reachable only through the concrete class, which is also the type callers hold today.

@@ -1,9 +1,10 @@
 /*
  * Client for three ISV download operations: looking up metadata by UUID, reading status by UUID,
- * and saving metadata. Each method posts a JSON body through the inherited API caller and reads
- * the whole response body as a string. It throws ApiCallException on a non-success status, and
- * otherwise deserializes the body with Json.NET. The token from the constructor is used only when
- * a call passes no authorization of its own.
+ * and saving metadata. Each method posts a JSON body through the inherited API caller, one per
+ * batch when MaxItemsPerRequest is set, and reads the whole response body as a string. It throws
+ * ApiCallException on the first non-success status, and otherwise deserializes the body with
+ * Json.NET, joining batch results in order. The token from the constructor is used only when a
+ * call passes no authorization of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
         const string GETSTATUS_METHOD = "api/ISVDownload/GetStatus";
         const string SAVEMETADATA_METHOD = "api/ISVDownload/SaveMetadata";
 
+        private int _maxItemsPerRequest = 0;
+
+        /// <summary>
+        /// Largest number of UUIDs or metadata records sent in one request. Longer lists are split
+        /// into consecutive requests whose results are joined in order. Zero, the default, sends
+        /// every list in a single request. When saving, batches sent before a failing one stay saved.
+        /// </summary>
+        public int MaxItemsPerRequest
+        {
+            get { return _maxItemsPerRequest; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit cannot be negative.");
+                _maxItemsPerRequest = value;
+            }
+        }
+
         public ISVDownloadClient(IAPICaller apiCaller) : base(apiCaller)
         {
         }
@@ -47,38 +66,78 @@
 
         public async Task<List<Metadata>> GetMetadataAsync(List<Guid> ids, string authorization = null)
         {
-            GetMetadataRequest request = new GetMetadataRequest(ids);
-            // A per-call authorization wins over the stored token; when both are null, null is
-            // what reaches PostAsync.
-            HttpResponseMessage response = await _apiCaller.PostAsync(GETMETADATA_METHOD, request, authorization ?? AuthorizationToken);
-            string content = await response.Content.ReadAsStringAsync();
-            // The body is read before the status check so that a failed call's exception carries
-            // both the response text and the numeric status code.
-            if (!response.IsSuccessStatusCode)
-                throw new ApiCallException(content, (int)response.StatusCode);
+            List<Metadata> result = null;
+            foreach (List<Guid> batch in SplitIntoBatches(ids))
+            {
+                GetMetadataRequest request = new GetMetadataRequest(batch);
+                // A per-call authorization wins over the stored token; when both are null, null is
+                // what reaches PostAsync.
+                HttpResponseMessage response = await _apiCaller.PostAsync(GETMETADATA_METHOD, request, authorization ?? AuthorizationToken);
+                string content = await response.Content.ReadAsStringAsync();
+                // The body is read before the status check so that a failed call's exception carries
+                // both the response text and the numeric status code. The first failing batch ends
+                // the call.
+                if (!response.IsSuccessStatusCode)
+                    throw new ApiCallException(content, (int)response.StatusCode);
 
-            return JsonConvert.DeserializeObject<List<Metadata>>(content);
+                result = AppendBatch(result, JsonConvert.DeserializeObject<List<Metadata>>(content));
+            }
+
+            return result;
         }
 
         public async Task<List<GetStatusResult>> GetStatusAsync(List<Guid> ids, string authorization = null)
         {
-            GetStatusRequest request = new GetStatusRequest(ids);
-            HttpResponseMessage response = await _apiCaller.PostAsync(GETSTATUS_METHOD, request, authorization ?? AuthorizationToken);
-            string content = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-                throw new ApiCallException(content, (int)response.StatusCode);
+            List<GetStatusResult> result = null;
+            foreach (List<Guid> batch in SplitIntoBatches(ids))
+            {
+                GetStatusRequest request = new GetStatusRequest(batch);
+                HttpResponseMessage response = await _apiCaller.PostAsync(GETSTATUS_METHOD, request, authorization ?? AuthorizationToken);
+                string content = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                    throw new ApiCallException(content, (int)response.StatusCode);
 
-            return JsonConvert.DeserializeObject<List<GetStatusResult>>(content);
+                result = AppendBatch(result, JsonConvert.DeserializeObject<List<GetStatusResult>>(content));
+            }
+
+            return result;
         }
 
         public async Task SaveMetadataAsync(List<Metadata> metadata, string authorization = null)
         {
-            // The metadata list itself is the body, with no request wrapper; the response body is
-            // read only to fill the exception on failure.
-            HttpResponseMessage response = await _apiCaller.PostAsync(SAVEMETADATA_METHOD, metadata, authorization ?? AuthorizationToken);
-            string content = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-                throw new ApiCallException(content, (int)response.StatusCode);
+            // Each batch of the metadata list is itself the body, with no request wrapper; the
+            // response body is read only to fill the exception on failure. Batches sent before a
+            // failing one are not rolled back.
+            foreach (List<Metadata> batch in SplitIntoBatches(metadata))
+            {
+                HttpResponseMessage response = await _apiCaller.PostAsync(SAVEMETADATA_METHOD, batch, authorization ?? AuthorizationToken);
+                string content = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                    throw new ApiCallException(content, (int)response.StatusCode);
+            }
+        }
+
+        private List<List<T>> SplitIntoBatches<T>(List<T> items)
+        {
+            int limit = _maxItemsPerRequest;
+            // A null or empty list, or one within the limit, still goes out as one request so the
+            // server answers it exactly as it does without a limit.
+            if (limit == 0 || items == null || items.Count <= limit)
+                return new List<List<T>> { items };
+
+            List<List<T>> batches = new List<List<T>>();
+            for (int start = 0; start < items.Count; start += limit)
+                batches.Add(items.GetRange(start, Math.Min(limit, items.Count - start)));
+            return batches;
+        }
+
+        private static List<T> AppendBatch<T>(List<T> result, List<T> batchResult)
+        {
+            if (result == null)
+                return batchResult;
+            if (batchResult != null)
+                result.AddRange(batchResult);
+            return result;
         }
     }
 }
